GetTokenName and GetSlotName repeat the same handling of the fixed-width text fields that the token library fills in: a null-or-empty check followed by UTF-8 decoding. Both names should come from one shared rule, so the two cannot drift apart and the padding behaviour is documented in one place.

Both name getters follow the same pattern. They fetch an info structure, check whether a byte field (tokenInfo.model in one, slotInfo.slotDescription in the other) is null or has length zero, return string.Empty in that case, and otherwise return Encoding.UTF8.GetString of the field. Only GetTokenName explains that the result may keep the field's padding, although the slot description is a fixed-width field decoded the same way. If someone later changes how these fields are decoded, for example the encoding or the emptiness rule, they have to remember to change it in two places.

I plan to move the check and the decoding into a single private static helper that takes the raw byte[] field and returns the string. Each getter then just passes its own field to it. I am keeping the helper private and leaving GetTokenName, GetSlotName, GetTokenInfo and GetSlotInfo with unchanged signatures, because callers elsewhere use them. I am deliberately not trimming padding inside the helper. Callers already call Trim(' ', '\0'), TrimEnd(' ') or TrimEnd('\0') on the result. One test checks GetSlotName(99).TrimEnd('\0') against an empty string, which suggests that a zero-filled field probably comes back as NULs today. Trimming inside the helper would change what those callers receive. The padding comment moves onto the helper, so it now covers both fields.

Behaviour stays byte-for-byte the same. If the library fills model with the ASCII bytes for "USB" followed by spaces up to the field width, GetTokenName returns "USB" followed by those spaces, both now and after the refactor. If slotDescription is null, GetSlotName returns string.Empty in both versions, and an all-zero array still decodes to a string of NUL characters. The existing assertions ("Soft token slot 1", "USB", "FILE", and the empty slot 99 name) should pass unchanged, and they are the right cases to pin this down. A useful extra case would be a slot whose description is entirely zero bytes, to confirm that the NULs are still returned rather than stripped.

Nothing else needs to change. The Encoding import is already present, and the helper uses only what the getters already use.

@@ -41,10 +41,18 @@
         public static string GetTokenName(uint nSlotID)
         {
             CK_TOKEN_INFO tokenInfo = GetTokenInfo(nSlotID);
-            // Empty or null model text gives an empty name; other text is decoded as UTF-8 and may
+            return DecodeTextField(tokenInfo.model);
+        }
+        /// <summary>
+        /// Decode a fixed-width text field of a token or slot info structure
+        /// </summary>
+        /// <param name="field">raw bytes of the field</param>
+        private static string DecodeTextField(byte[] field)
+        {
+            // Empty or null field gives an empty string; other text is decoded as UTF-8 and may
             // keep the fixed-width field's padding.
-            if (tokenInfo.model == null || tokenInfo.model.Length <= 0) return string.Empty;
-            return Encoding.UTF8.GetString(tokenInfo.model);
+            if (field == null || field.Length <= 0) return string.Empty;
+            return Encoding.UTF8.GetString(field);
         }
         /// <summary>
         /// Возвращает информацию о токене по указанному слоту
@@ -69,8 +77,7 @@
         public static string GetSlotName(uint nSlotID)
         {
             CK_SLOT_INFO slotInfo = GetSlotInfo(nSlotID);
-            if (slotInfo.slotDescription == null || slotInfo.slotDescription.Length <= 0) return string.Empty;
-            return Encoding.UTF8.GetString(slotInfo.slotDescription);
+            return DecodeTextField(slotInfo.slotDescription);
         }
         /// <summary>
         /// Get slot information
